When a page's script body is not well-formed XML, conversion stops with a bare parser error that never mentions a script, so the author cannot tell which element is at fault. The error should identify the script element and suggest the usual remedy.

ConvertScript discards a script body by calling reader.Read until it meets the closing script tag. Discarding still means parsing: the XmlReader has to tokenise every character, so ordinary script text such as a less-than comparison or a double ampersand makes Read throw an XmlException. Nothing here catches it, so what surfaces is the parser's complaint about a name or an entity. An unclosed script is worse, because the parser notices the trouble only at some later point, possibly far from the tag that caused it.

I catch XmlException around the loop and throw another XmlException that says the script element could not be read up to its closing tag and that text with < or & belongs in a CDATA section. Keeping the type matters, because many converters call ConvertScript and any handler further up probably expects that type. LineNumber and LinePosition are copied from the caught exception, and the parser's own wording moves to InnerException. Swallowing the error is not an option, since the reader cannot resume after it. The loop calls no other converter, so the error is wrapped only once here.

The start line has to be taken before the first Read, while the reader is still on the element after MoveToElement. Not every XmlReader offers line information, so I ask for IXmlLineInfo and leave the phrase out when it is missing, rather than report line 0.

Take a script opening on line 12 with "for (i = 0; i < n; i++)" on line 13. At present the caller gets the parser's message about the character after the less-than sign, with LineNumber 13. Afterwards the message begins "The script element starting on line 12 could not be read up to its closing tag", LineNumber is still 13, and the old text sits in InnerException. A body of "var x = 1;" is skipped silently both ways. A test should pin down both cases, plus an unclosed script, checking type, start line, position and inner exception.

@@ -744,7 +744,9 @@
         /// <summary>
         /// Expects the reader on a script start tag and leaves it on the matching end tag, or on
         /// the start tag if the element is empty. It writes no FO elements, attributes or text; the
-        /// body is skipped entirely so that it is not handled as page content.
+        /// body is skipped entirely so that it is not handled as page content. If the reader cannot
+        /// parse the body, the XmlException thrown names the script element and, where the reader
+        /// has line information, the line it starts on.
         /// </summary>
         public static void ConvertScript(XmlReader reader, FoXmlWriter writer)
         {
@@ -755,13 +757,24 @@
             reader.MoveToElement();
             if(!reader.IsEmptyElement)
             {
-                // Reads and discards every node up to the first end tag named script in any case,
-                // or the end of input. The contents are not interpreted, so text that looks like
-                // markup is skipped along with everything else.
-                while(reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.LocalName.ToLower().ToLower().Equals("script")))
+                // Taken before the first Read, while the reader is still on the start tag.
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                string startPlace = (lineInfo != null && lineInfo.HasLineInfo()) ? " starting on line " + lineInfo.LineNumber : "";
+                try
                 {
-                    if(reader.NodeType == XmlNodeType.EndElement && reader.LocalName.ToLower().Equals("script"))
-                        break;
+                    // Reads and discards every node up to the first end tag named script in any case,
+                    // or the end of input. The contents are not interpreted, so text that looks like
+                    // markup is skipped along with everything else.
+                    while(reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.LocalName.ToLower().ToLower().Equals("script")))
+                    {
+                        if(reader.NodeType == XmlNodeType.EndElement && reader.LocalName.ToLower().Equals("script"))
+                            break;
+                    }
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException ("The script element" + startPlace + " could not be read up to its closing tag. " +
+                        "Script text containing < or & has to be inside a CDATA section.", ex, ex.LineNumber, ex.LinePosition);
                 }
             }
 
